The profile chart always draws all four lines, A+, A-, R+ and R-, on one value scale. When one quantity is much larger than the others, the small ones are squeezed against the bottom and cannot be read, and nothing lets the user take a line away. I want a click on a legend entry to hide its line, and a second click to bring it back, with the value axis refitted to what remains. The entry must stay in the legend, greyed while hidden, and carry a short hint. At least one line must always stay visible.

The control builds its chart once, from the constructor. It creates four line series, dsS1 to dsS4, gives them identical line and marker settings, names them A+, A-, R+ and R-, adds them to chart1, builds a legend docked inside the chart area on the left, and then assigns the four colours. After that the user has no say in which lines are drawn.

The need comes from the shared scale. All four series are added without any axis choice of their own, so one vertical range has to cover every value. Take a record whose four values are 1200, 0, 90 and 15. Today the axis has to reach 1200, so the third line, at 90, sits in the bottom tenth of the plot, and the fourth, at 15, is practically on the floor. Zooming in by hand would help a little, but the big line still cuts through the view.

The natural place for the control is the legend, because it already lists the four names next to their colours and takes no additional room. Checkboxes or a context menu would mean new controls to lay out beside the chart, and part of that would belong in the designer code. Clicking a legend entry keeps the whole feature inside this class.

Hiding a line could be done by painting it transparent, or by setting Enabled to false on the series. Transparent paint leaves the values in the automatic scale, so in the example above the axis would still reach 1200 and nothing would become easier to read. Disabling the series takes it out of the scale calculation, which is the point of the exercise, so I go with Enabled.

Disabling has one awkward consequence: the charting library also drops the automatic legend entry of a disabled series. The user would click A+, the line and its entry would both vanish, and there would be nothing left to click. So I switch off the automatic entries with IsVisibleInLegend and fill the legend's CustomItems myself, one entry per series. Each entry copies the name, line width, dash style and marker from its series, and keeps the series in its Tag so that a click leads straight back to the right line.

This affects the order of construction. The present code assigns colours after the legend has been added, which is harmless while the library derives the entries at paint time. Custom entries copy the colour when they are created, and at that moment it would still be unset. The colours therefore have to be known when the series are created. Since the four blocks of settings are identical except for the name, I fold them into one helper that takes a name and a colour, and the later colour block goes away. The colours themselves stay red, blue, green and purple, in the same order.

For the mouse I considered MouseClick, but it has two drawbacks. It fires at the end of a drag as well, so a drag that starts on the plot and happens to finish over the legend would hide a line the user never meant to touch. And the second press of a quick pair arrives as a double click, so hiding and immediately showing again would lose the second step. I use MouseDown and MouseUp instead: the entry under the pointer is remembered on the press, and the line toggles only if the left button is released over the same entry.

To find the entry I ask the chart's HitTest for legend items specifically. The legend lies inside the chart area, so plotted points can fall beneath it, and asking for one element type means a point or grid line at the same position does not get in the way. If there is no entry at that position, the result's Object does not yield a LegendItem, and the handlers do nothing. That also covers the case where the list is rejected with a warning: the handlers are attached, but none of our custom entries exist.

After a toggle the vertical axis has to be fitted again. I call RecalculateAxesScale on the first chart area so that the automatic range follows the series that are still enabled. In the example, hiding A+ leaves 0, 90 and 15, so the top of the range only needs to cover 90 and the R+ line gets most of the height. Clicking A+ again brings 1200 back into the calculation and the chart returns to its full range.

A zoom needs some thought. The axes probably accept a dragged zoom, and a vertical view chosen around 1200 would show an empty plot once A+ is gone. I therefore reset the view on the vertical axis at every toggle. The horizontal view I leave alone: a user who has zoomed into a stretch of time wants to compare lines within that stretch, and losing it on every click would be irritating.

Hiding everything makes no sense, because a chart area with no enabled series has nothing to scale against and can come out blank, which looks like a failure. Before hiding, I count the enabled series and ignore the click if only one is left. So after hiding A+, A- and R+, a click on R- leaves it visible, while a click on any grey entry still works. The check applies only to hiding, so a line can always be brought back.

The entry also has to show its state. While its series is hidden, its line symbol and marker turn light grey, and they take the series' own colour again when it returns. The series keeps its Color throughout, so there is no separate table of colours to hold in step. A short tooltip in Russian, matching the language of the existing messages, tells the user that the entry can be clicked, since nothing else about a legend suggests it.

For callers nothing changes in how the control is created. The constructor still takes the same single list, and the window that passes its listResultProfil gets a chart that opens with all four lines visible, as now. The class description at the top should mention the new behaviour, because it currently describes a chart that is only built and never altered by the user.

A test should pin down a few things: after construction all four series are enabled and the legend holds four entries in the order A+, A-, R+, R-; a press and release on one entry disables exactly that series and keeps four entries; a second one enables it again; and the last enabled series refuses to go. Pressing on the plot and releasing on an entry should change nothing. The look of the grey symbol, and whether a click on the legend also moves the chart's cursor beneath it, still have to be checked by hand in the running window.

@@ -4,7 +4,8 @@
  * once. buildChars rejects a null or empty list with a warning box, replaces the designer's
  * placeholder series, sets up the axes of the first chart area, adds the four series and a legend,
  * and then fills in the points. Any SystemException raised while building is shown in a message
- * box rather than thrown to the caller.
+ * box rather than thrown to the caller. Afterwards a click on a legend entry hides or shows its
+ * line and refits the Y axis; at least one line always stays visible.
  */
 using DecoderLibrary;
 using DefinitionLibrary;
@@ -29,6 +30,8 @@
         {
             InitializeComponent();
             this.listResultProfil = listResultProfil;
+            this.chart1.MouseDown += chart1_MouseDown;
+            this.chart1.MouseUp += chart1_MouseUp;
             buildChars();
         }
         /// <summary>
@@ -36,6 +39,11 @@
         /// replaced by the argument, which may be null.
         /// </summary>
         List<ResultAnswerProfil> listResultProfil = new List<ResultAnswerProfil>();
+
+        // Legend entry on which the left button was pressed, or null if it was pressed elsewhere.
+        private LegendItem pressedLegendItem = null;
+        // Colour of the legend symbol while its line is hidden.
+        private static readonly Color hiddenLineColor = Color.LightGray;
 
         private void buildChars()
         {
@@ -90,36 +98,12 @@
                 CharArea.AxisX.IntervalOffset = 0;
                 CharArea.AxisX.Minimum = 0;
 
-                // The four series share line type, diamond markers of size 8 and width 2, and
-                // differ only in name and colour; the name is the text shown in the legend.
-                System.Windows.Forms.DataVisualization.Charting.Series dsS1 = new System.Windows.Forms.DataVisualization.Charting.Series();
-                dsS1.ChartType = SeriesChartType.Line;
-                dsS1.BorderDashStyle = ChartDashStyle.Solid;
-                dsS1.MarkerStyle = MarkerStyle.Diamond;
-                dsS1.MarkerSize = 8;
-                dsS1.BorderWidth = 2;
-                dsS1.Name = "A+";
-                System.Windows.Forms.DataVisualization.Charting.Series dsS2 = new System.Windows.Forms.DataVisualization.Charting.Series();
-                dsS2.ChartType = SeriesChartType.Line;
-                dsS2.BorderDashStyle = ChartDashStyle.Solid;
-                dsS2.MarkerStyle = MarkerStyle.Diamond;
-                dsS2.MarkerSize = 8;
-                dsS2.BorderWidth = 2;
-                dsS2.Name = "A-";
-                System.Windows.Forms.DataVisualization.Charting.Series dsS3 = new System.Windows.Forms.DataVisualization.Charting.Series();
-                dsS3.ChartType = SeriesChartType.Line;
-                dsS3.BorderDashStyle = ChartDashStyle.Solid;
-                dsS3.MarkerStyle = MarkerStyle.Diamond;
-                dsS3.MarkerSize = 8;
-                dsS3.BorderWidth = 2;
-                dsS3.Name = "R+";
-                System.Windows.Forms.DataVisualization.Charting.Series dsS4 = new System.Windows.Forms.DataVisualization.Charting.Series();
-                dsS4.ChartType = SeriesChartType.Line;
-                dsS4.BorderDashStyle = ChartDashStyle.Solid;
-                dsS4.MarkerStyle = MarkerStyle.Diamond;
-                dsS4.MarkerSize = 8;
-                dsS4.BorderWidth = 2;
-                dsS4.Name = "R-";
+                // The four series differ only in name and colour. The colours are needed already
+                // here, because the legend entries created below copy them.
+                System.Windows.Forms.DataVisualization.Charting.Series dsS1 = createSeries("A+", Color.Red);
+                System.Windows.Forms.DataVisualization.Charting.Series dsS2 = createSeries("A-", Color.Blue);
+                System.Windows.Forms.DataVisualization.Charting.Series dsS3 = createSeries("R+", Color.Green);
+                System.Windows.Forms.DataVisualization.Charting.Series dsS4 = createSeries("R-", Color.Purple);
                 this.chart1.Series.Add(dsS1);
                 this.chart1.Series.Add(dsS2);
                 this.chart1.Series.Add(dsS3);
@@ -139,6 +123,14 @@
                     lengOne.Docking = Docking.Left;
                     lengOne.InsideChartArea = this.chart1.ChartAreas[0].Name;
 
+                    // The automatic entry of a series disappears when the series is disabled, so
+                    // each series gets a custom entry that stays and can be clicked again.
+                    foreach (System.Windows.Forms.DataVisualization.Charting.Series series in this.chart1.Series)
+                    {
+                        series.IsVisibleInLegend = false;
+                        lengOne.CustomItems.Add(createLegendItem(series));
+                    }
+
                     this.chart1.Legends.Add(lengOne);
                 }
                 // Очистка от предыдущих данных
@@ -146,12 +138,6 @@
                 dsS2.Points.Clear();
                 dsS3.Points.Clear();
                 dsS4.Points.Clear();
-
-                // Присваивание цвета
-                dsS1.Color = Color.Red;
-                dsS2.Color = Color.Blue;
-                dsS3.Color = Color.Green;
-                dsS4.Color = Color.Purple;
 
                 foreach (ResultAnswerProfil p in listResultProfil)
                 {
@@ -179,6 +165,78 @@
         }
 
 
+        // All series share line type, diamond markers of size 8 and width 2.
+        private System.Windows.Forms.DataVisualization.Charting.Series createSeries(string name, Color color)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series series = new System.Windows.Forms.DataVisualization.Charting.Series();
+            series.ChartType = SeriesChartType.Line;
+            series.BorderDashStyle = ChartDashStyle.Solid;
+            series.MarkerStyle = MarkerStyle.Diamond;
+            series.MarkerSize = 8;
+            series.BorderWidth = 2;
+            series.Name = name;
+            series.Color = color;
+            return series;
+        }
+
+        // The entry looks like its line and keeps the series in Tag for the click handling.
+        private LegendItem createLegendItem(System.Windows.Forms.DataVisualization.Charting.Series series)
+        {
+            LegendItem item = new LegendItem();
+            item.Name = series.Name;
+            item.ImageStyle = LegendImageStyle.Line;
+            item.BorderDashStyle = series.BorderDashStyle;
+            item.BorderWidth = series.BorderWidth;
+            item.MarkerStyle = series.MarkerStyle;
+            item.MarkerSize = series.MarkerSize;
+            item.Color = series.Color;
+            item.MarkerColor = series.Color;
+            item.ToolTip = "Щёлкните, чтобы скрыть или показать линию";
+            item.Tag = series;
+            return item;
+        }
+
+        private LegendItem findLegendItem(MouseEventArgs e)
+        {
+            return this.chart1.HitTest(e.X, e.Y, ChartElementType.LegendItem).Object as LegendItem;
+        }
+
+        private void chart1_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedLegendItem = e.Button == MouseButtons.Left ? findLegendItem(e) : null;
+        }
+
+        // Press and release must hit the same entry, so a zoom drag ending on the legend is ignored.
+        private void chart1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            LegendItem releasedItem = findLegendItem(e);
+            if (releasedItem != null && releasedItem == pressedLegendItem) { toggleSeries(releasedItem); }
+            pressedLegendItem = null;
+        }
+
+        private void toggleSeries(LegendItem item)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series series = item.Tag as System.Windows.Forms.DataVisualization.Charting.Series;
+            if (series == null) { return; }
+
+            int visibleCount = 0;
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series s in this.chart1.Series)
+            {
+                if (s.Enabled) { visibleCount++; }
+            }
+            // The last visible line is never hidden.
+            if (series.Enabled && visibleCount == 1) { return; }
+
+            series.Enabled = !series.Enabled;
+            item.Color = series.Enabled ? series.Color : hiddenLineColor;
+            item.MarkerColor = item.Color;
+
+            // An old Y zoom may not contain the remaining lines, so it is dropped; X zoom is kept.
+            this.chart1.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+            this.chart1.ChartAreas[0].RecalculateAxesScale();
+        }
+
         /// <summary>
         /// Returns 1 for fewer than 500 profiles and count/500.0 otherwise. Dividing by a double
         /// keeps the fraction, so 1250 gives 2.5 and 500 gives exactly 1.0.
